TextSelect can only show one line of text. An option that holds a longer message scrolls sideways out of view, and line breaks cannot be typed at all. A form should be able to set BoxRows, the number of text rows shown. It defaults to 1, which behaves exactly as today, and lower values count as 1.

Above 1, the text wraps and scrolls vertically, Enter starts a new line, every line break in Text reads as "\r\n", and the control grows to fit the rows. The label stays level with the first row. Password boxes always keep one row.

The control puts a label beside a plain text box and takes its height straight from that box: UpdateLayout reads txtText.Height and gives the same value to the label. A TextBox starts in single-line mode, and nothing in the layout ever switches it, so the only dimensions a form can influence are the two widths and the font. That suits a player name, but not a message.

The need is real in this program. The content display options use a TextSelect for a message, with a BoxWidth of 170 and a LabelWidth of 0. Anything wider than 170 pixels can only be read by moving the caret along it, and the user never sees the message as a whole. Widening the box is the only remedy today, and an options panel probably has little room to spare.

I want the height stated as a number of rows, not in pixels. The field comment already says the height is never stored because it follows the text box, and I want to keep the spirit of that. A pixel height would have to be scaled and would go wrong when the font changes. A row count stays right in both cases, because the pixels are worked out afresh from the font each time the layout runs.

Growing the box with its content is the other obvious route, and I reject it. The control decides its own size and the class carries a non-resizeable designer, so the controls around it are probably placed at fixed positions. A control that grows while someone types would run over its neighbours. A fixed count chosen by the form is predictable, and the vertical scroll bar takes care of the overflow.

For the arithmetic, the first row is as high as a single-line box, which PreferredHeight gives with the borders included. Each further row adds one line of the box's font. At the default widths, with a single-line height of 20 and a font line of 13, the present code gives 200 by 20. With BoxRows at 3 the height becomes 20 plus 2 times 13, so the control comes out at 200 by 46. With BoxRows at 1 the code still reads txtText.Height as it does now, and the result stays 200 by 20.

The label needs separate treatment. At present it shares the box's height, and the code comment says so. If it kept doing that with three rows, text centred vertically would float beside the middle row. I therefore split the row height from the total height and give the label only the former, which keeps the caption level with the first row and changes nothing for a single row.

Order matters inside UpdateLayout. Multiline has to be switched before any height is read, since a box that returns to a single line goes back to its own automatic height, and reading too early would pick up the old tall value. The switch only happens when the mode really changes, because changing Multiline makes the box rebuild its window handle, and there is no reason to do that on every width change.

Enter deserves a decision. Unless the box accepts it, Enter in a multi-line box goes to the form's default button when there is one, and the user has to know about Ctrl+Enter. Since several rows exist for longer text, I let the box take Enter in that mode and only in that mode. Tab still moves to the next control, because AcceptsTab is left alone.

Line breaks in the value are the less obvious part. A Windows text box breaks lines at "\r\n" and not at a bare "\n". Take "Halftime show\nat eight", which is 22 characters. The present setter hands it over untouched. In a three-row box that would run the two parts together on one line, so the setter turns it into "Halftime show\r\nat eight", 23 characters, which shows as two lines. With one row the string passes through as it does today, and null still becomes an empty string.

The conversion must not depend on the order in which a form sets its properties. If Text is assigned first and BoxRows afterwards, the text already in the box has to be converted when the mode changes, so the same helper runs there. When the text holds no bare breaks, the assignment puts back an equal string and the box raises nothing. When it does, Text really changes and TextChanged follows, which is what the class promises. The string binding stores whatever Text returns, so an option shown in several rows may be saved with "\r\n". That only happens where a form asks for more rows.

Password boxes are the one combination that cannot work. The masking of a TextBox applies to single-line boxes only, so a multi-line one would show its characters. I treat UseSystemPasswordChar as the stronger setting: while it is on, the box keeps a single row whatever BoxRows says, and the requested count stays in its field. The password setter therefore has to run the layout too, so that turning it on after BoxRows collapses the box and turning it off brings the rows back.

Values below 1 are taken as 1, in the same forgiving manner as MaxLength, which treats zero and negative numbers as its default limit. I also mark 1 as the default value for the designer, so forms that do not use the feature get no extra line when they are next saved. MaxLength itself keeps its meaning, although each line break now counts as two characters of it.

Scaling should need no new arithmetic. ScaleSizes multiplies the widths only, and a row count must not be multiplied, so just its comment has to mention the rows. One thing still has to be checked in the SelfSizingSelect base: a multi-line box no longer refuses a change of height, so the layout must run after the framework has scaled the children. The box's width probably depends on the same order already, but I would confirm it on a form at a higher DPI.

A test should first pin down that a control with BoxRows untouched has the same size and returns the same text as before. Then it should set three rows and check that the height is the single-line height plus two font lines, that going back to 1 restores the old height, and that 0 and -1 read back as 1. It should assign text with a bare "\n" both before and after setting the rows and expect "\r\n" either way. Finally, with the password setting on and BoxRows at 3, the control should stay one row high, and it should grow when that setting is turned off.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed-width label and a text box in one row and passes the box's text and editing
+ * Lays out a fixed-width label and a text box side by side and passes the box's text and editing
  * properties through as its own. The box's TextChanged is forwarded through OnTextChanged, so
- * handlers of this control's TextChanged also see typed edits. Both widths live in fields. Each
- * width setter, a font change and scaling all end in UpdateLayout, which places the children and
+ * handlers of this control's TextChanged also see typed edits. Both widths and the number of text
+ * rows live in fields. Their setters, the password setting, a font change and scaling all end in
+ * UpdateLayout, which switches the box between one row and several, places the children and
  * records the size that the SelfSizingSelect base then enforces on every resize.
  */
 using System;
@@ -24,15 +25,22 @@
 
         /// <summary>
         /// Widths are kept as long but cast to int in UpdateLayout. The height is never stored; it
-        /// always follows the text box.
+        /// always follows from the box's font and the number of rows.
         /// </summary>
         private long m_lLabelWidth;
         private long m_lBoxWidth;
 
+        /// <summary>
+        /// The number of rows asked for, never below 1. Whether the box really shows several rows
+        /// is decided by IsMultiRow.
+        /// </summary>
+        private int m_iBoxRows;
+
         public TextSelect()
         {
             m_lLabelWidth = 100;
             m_lBoxWidth = 100;
+            m_iBoxRows = 1;
 
             lblText = new Label();
             lblText.AutoSize = false;
@@ -61,7 +69,7 @@
             }
             set
             {
-                txtText.Text = value ?? "";
+                txtText.Text = ToBoxText(value ?? "");
             }
         }
 
@@ -99,6 +107,26 @@
             set
             {
                 m_lBoxWidth = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The number of text rows the box shows. At 1 it is a plain single-line box. Above 1 the
+        /// box wraps its text, scrolls vertically and starts a new line on Enter, and every line
+        /// break in Text is "\r\n". A value below 1 is taken as 1. While UseSystemPasswordChar is
+        /// set, the box keeps a single row whatever the value is.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BoxRows
+        {
+            get
+            {
+                return m_iBoxRows;
+            }
+            set
+            {
+                m_iBoxRows = value < 1 ? 1 : value;
                 UpdateLayout();
             }
         }
@@ -149,6 +177,8 @@
             set
             {
                 txtText.UseSystemPasswordChar = value;
+                // A password box is held at one row, so this can change the height.
+                UpdateLayout();
             }
         }
 
@@ -161,12 +191,23 @@
 
         protected override void UpdateLayout()
         {
-            int TheHeight = txtText.Height;
+            // The mode must be set before any height is read, because a box that goes back to one
+            // row returns to its own automatic height.
+            UpdateBoxMode();
+            // The first row is as high as a single-line box, borders included. Each further row
+            // adds one line of the box's font.
+            int TheRowHeight = IsMultiRow ? txtText.PreferredHeight : txtText.Height;
+            int TheHeight = TheRowHeight;
+            if (IsMultiRow)
+            {
+                TheHeight += (m_iBoxRows - 1) * txtText.Font.Height;
+                txtText.Height = TheHeight;
+            }
             int TheLabelWidth = (int)m_lLabelWidth;
-            // The label is as tall as the text box, and the box's height follows its font. With
-            // the default widths of 100 and 100 and a box 20 high, the control comes out at 200 by
-            // 20.
-            lblText.SetBounds(0, 0, TheLabelWidth, TheHeight);
+            // The label is only as tall as the first row, so that its text stays level with it.
+            // With the default widths of 100 and 100 and a row 20 high, the control comes out at
+            // 200 by 20. Three rows with a font line of 13 make it 200 by 46.
+            lblText.SetBounds(0, 0, TheLabelWidth, TheRowHeight);
             lblText.Visible = TheLabelWidth > 0;
             txtText.Location = new Point(TheLabelWidth, 0);
             txtText.Width = (int)m_lBoxWidth;
@@ -176,10 +217,53 @@
             Size = m_oCurrentSize;
         }
 
+        /// <summary>
+        /// True if the box shows several rows. A TextBox masks its characters only in single-line
+        /// mode, so the password setting wins over the number of rows.
+        /// </summary>
+        private bool IsMultiRow
+        {
+            get
+            {
+                return m_iBoxRows > 1 && !txtText.UseSystemPasswordChar;
+            }
+        }
+
+        /// <summary>
+        /// Switches the box between single-line and multi-line mode. Does nothing if the mode is
+        /// already right, since each switch makes the box recreate its handle.
+        /// </summary>
+        private void UpdateBoxMode()
+        {
+            if (txtText.Multiline == IsMultiRow)
+            {
+                return;
+            }
+            txtText.Multiline = IsMultiRow;
+            txtText.AcceptsReturn = IsMultiRow;
+            txtText.ScrollBars = IsMultiRow ? ScrollBars.Vertical : ScrollBars.None;
+            // Text set while the box had one row may still hold bare line breaks.
+            txtText.Text = ToBoxText(txtText.Text);
+        }
+
+        /// <summary>
+        /// A multi-line TextBox breaks lines only at "\r\n", so other line breaks are turned into
+        /// that. With a single row the text is passed on unchanged.
+        /// </summary>
+        private string ToBoxText(string value)
+        {
+            if (!IsMultiRow)
+            {
+                return value;
+            }
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         protected override void ScaleSizes(SizeF factor)
         {
-            // Only widths scale, because the height comes from the box's font. Math.Round rounds
-            // halves to even, so a width of 100 at a factor of 1.25 becomes 125.
+            // Only widths scale, because the height comes from the box's font and the number of
+            // rows. Math.Round rounds halves to even, so a width of 100 at a factor of 1.25
+            // becomes 125.
             m_lLabelWidth = (long)Math.Round(m_lLabelWidth * factor.Width);
             m_lBoxWidth = (long)Math.Round(m_lBoxWidth * factor.Width);
         }
